The run tests cover what a win pays and unlocks, but nothing checks the other side: that a lost run pays nothing and unlocks nothing. A regression that paid the reward, set LevelComplete or saved stars on a loss would pass today. The tests should pin down that losing shows no win menu and leaves crystals, level progress and stars as they were, even after the song's length has passed.

The losing test loads Level(0), sets the ship's Health to 0 and checks the timing: the pitch drops at once, the track and in-game menu hide, the lose menu appears between 0.9 and 1.1 s with the music stopped, and the interstitial follows. The winning test loads Level(2), waits 27.1 s and checks the payout: the win menu, a reward starting with "100", LevelComplete and its pref at 3, crystals matching the saved stars. Neither test asks what a loss does to that state. If the end-of-song code ran after a loss, or the lose path shared the reward code, both tests would still pass.

I want to cover this in two places. First, the existing losing test grows two checks at the moment the lose menu shows: the win menu is hidden and GameManager.Crystal is the value captured just after Level(0). The crystals are read before Health is set, so the capture does not depend on the loss. Second, a new test mirrors the winning test on the same level. It loads Level(2), records GameManager.LevelComplete, the "LevelComplete" pref, the "Star2" pref and the crystals, sets Health to 0, and waits the same 27.1 s that win the level when the ship survives. Then the lose menu must be up, the win menu hidden, and every recorded value unchanged. Using the winning test's level and wait means the only difference between the two runs is the health, so a failure points straight at the loss path.

I considered folding everything into the losing test alone. But that test runs on Level(0) for only about 3.1 s, well short of any song end, so it cannot show that the song end is ignored after a loss. Level(0) is also not the level whose win unlocks the next one in the winning test. The separate test on Level(2) covers both points. I record the two LevelComplete values separately instead of assuming they match, because the fixture may set them differently before a run.

For example, in the winning test Level(2) with Health 100 ends at 27.1 s with LevelComplete 3, its pref 3, and crystals of 100 plus 10 per saved star. In the new test, the same level and wait with Health 0 must leave LevelComplete and its pref at whatever Level(2) set, Star2 at its start value, and crystals unchanged. For Level(0) in the losing test, if crystals start at c, they are still c when the lose menu shows at 1.1 s.

One edge case: the interstitial may come while the longer test waits. It probably does not reset the menus. If it ever did, the lose menu check would fail and show it. Nothing outside this file changes, and no existing assertion is loosened. The docstring of the losing test gains a sentence for its new checks, and the new test gets a summary in the same style as the others.

@@ -174,12 +174,14 @@
 
     /// <summary>
     /// Health 0 drops the pitch at once. The lose menu appears between 0.9 and 1.1 s with the music
-    /// stopped, and the interstitial comes between 1.1 and 3.1 s.
+    /// stopped, and the interstitial comes between 1.1 and 3.1 s. The win menu stays hidden and
+    /// no crystals are paid.
     /// </summary>
     [Fact]
     public void Losing_slows_the_music_hides_the_track_shows_the_lose_menu_then_the_ad()
     {
         var gp = Level(0);
+        int crystals = GameManager.Crystal;
         gp.playercontrol.Health = 0;
         Engine.Frame();
         Assert.True(gp.audioPlaying.pitch < 1);
@@ -188,6 +190,8 @@
         Assert.False(gp.LoseMenu.activeSelf);
         Host.Wait(0.2f);
         Assert.True(gp.LoseMenu.activeSelf);
+        Assert.False(gp.WinMenu.activeSelf);
+        Assert.Equal(crystals, GameManager.Crystal);
         Assert.False(gp.audioPlaying.isPlaying);
         Assert.False(AdsManager.interstitialView.shown);
         Host.Wait(2);
@@ -206,6 +210,26 @@
         GameManager.isLoading = true;
         Host.Wait(1.1f);
         Assert.False(AdsManager.interstitialView.shown);
+    }
+
+    /// <summary>
+    /// Losing the newest level unlocks nothing and saves no stars, even once the 27.1 s that win
+    /// it have passed: LevelComplete, its pref, Star2 and the crystals keep their values, and the
+    /// win menu stays hidden.
+    /// </summary>
+    [Fact]
+    public void Losing_the_newest_level_pays_nothing_unlocks_nothing_and_saves_no_stars()
+    {
+        var gp = Level(2);
+        int level = GameManager.LevelComplete, saved = PlayerPrefs.GetInt("LevelComplete");
+        int stars = PlayerPrefs.GetInt("Star2"), crystals = GameManager.Crystal;
+        gp.playercontrol.Health = 0;
+        Host.Wait(27.1f);
+        Assert.True(gp.LoseMenu.activeSelf);
+        Assert.False(gp.WinMenu.activeSelf);
+        Assert.Equal((level, saved), (GameManager.LevelComplete, PlayerPrefs.GetInt("LevelComplete")));
+        Assert.Equal(stars, PlayerPrefs.GetInt("Star2"));
+        Assert.Equal(crystals, GameManager.Crystal);
     }
 
     /// <summary>
